The hub's extra popup, either the app rater or the reason-to-register prompt, is chosen once per run, at the first finished camera intro. If the player leaves the hub before it opens, it is lost for the rest of the run. It can also open over a hub screen, parent gate or screen lock that appears during the final delay. A popup that has not opened yet should get another chance at later hub intros, and open only while the hub is free. It should be dropped if the player has meanwhile registered or answered the rater.

The hub gets one chance per run to show an extra popup, and today that chance is spent at the wrong moment. Refresh sets FIRST_HUB_VISIT to false as soon as the first camera intro finishes, and only then starts a coroutine that may need a long time before anything appears. The flag records that a popup was considered, while the player only benefits if one was actually opened. Everything between those two moments is a window in which the popup can vanish.

The wait itself is not short. Both OpenAppRater and OpenReasonToRegister poll every 0.25 s while a hub screen, a parent gate or an active screen lock is present, then wait another 1.5 s, then wait for the panel singleton. A coroutine belongs to the component that started it, so if the hub object goes away during any of this, the wait ends silently. The player code attaches this component to a newly created object, so a later hub visit probably brings a new instance. That instance finds FIRST_HUB_VISIT already false and returns.

The second weakness sits at the end of the same wait. The condition on the hub is tested before the 1.5 s delay and never again. A player who taps a hub button one second into that delay gets a screen, and half a second later the popup is shown on top of it. MKHubOpenPanel is then dispatched, so the hub state names the popup although another screen was opened just before. The wait for the singleton widens the gap further, because it has no fixed length.

Take a guest outside the US with 20 sessions, the case the comment in Refresh already describes. Suppose the draw gives 0.3, which is at most .6, so the register prompt is picked. The player leaves the hub one second after the intro. Under the present lines the coroutine dies, the next intro returns at the FIRST_HUB_VISIT guard, and no prompt appears in this run. Under the new lines PENDING_PANEL still holds HubScreenState.ReasonToRegister, the next intro starts a new wait, and the prompt opens once the hub has been free for the usual delay.

Now take the same player with a draw of 0.8, so the rater is picked, and let a hub screen open one second into the delay. Today Show is called at 1.5 s regardless. With the new loop, IsHubFree is false after the delay and the singleton wait, so the coroutine goes back to polling. When the screen closes, it waits the full 1.5 s again before showing the rater. If nothing interferes, the loop runs once and the timing is the same as now.

The state that has to survive is which panel was chosen, so I keep it in a static field beside the existing flags. HubScreenState already has values for None, AppRater and ReasonToRegister, and those same values go into MKHubOpenPanel, so a separate enum would only need translating back. The field is set by the choice in Refresh and returns to None just before the panel is shown.

The obvious alternative is to move the clearing of FIRST_HUB_VISIT to the moment a panel opens and let every intro decide again. I do not want that. A player who qualified for nothing at the first intro could get a popup later in the run. The two eligibility checks also have side effects, CanOpenAppRater clearing RATER_FIRST_TIME when it succeeds, so a second evaluation would give a different answer. Remembering the result avoids all of this, and the checks, the seed call and the .6 threshold can stay as they are.

Remembering a choice brings a new question, which is whether it still makes sense when it is finally acted on. Between two hub visits a guest may register, or the player may answer the rater elsewhere. So right before showing, the coroutine looks at AppRaterAcceptedOrDismissed for the rater and at CurrentUser.IsGuest for the register prompt, and gives up if the panel has become pointless. I do not repeat the session count there. It was a condition for choosing, and if the count can move during a run, a prompt picked at session 4 would be dropped at session 5 for no good reason.

Once the pending panel has been dropped this way, nothing takes its place. Falling back to the other panel would be a second decision in the same run, and the present rule is one choice per run. It applies to the first visit too: a guest who registers while the coroutine is waiting no longer sees the prompt, which is a small visible difference but plainly the right one.

Another intro can finish while an earlier wait is still running, on the same component or on a second one that receives the same event. Both waits could then reach the end. I considered keeping the running coroutine in a field and stopping it, but that only covers one instance and needs care when the object is deactivated. Comparing PENDING_PANEL with the panel the coroutine was started for is simpler. The first wait to arrive sets the field to None and shows the panel, with no yield between the two, and any other finds a mismatch and ends.

The two coroutines are the same apart from the singleton they wait for, the Show call and the state they dispatch. Adding the repeated check, the claim and the relevance test to both would double the most delicate part of the class. I therefore fold them into OpenWhenHubIsFree, which takes the panel as a parameter, and put the long condition into IsHubFree, since it is now needed twice. The register frame still gets 5.0f and the rater still gets no argument.

The order inside the wait stays as it is: hub free, then the delay, then the singleton. Waiting for the singleton first would let me put the hub check directly before Show without an outer loop, but it would start that wait earlier than today, and I would have to check what WaitForInstance does for these panels. Asking for the instance again on another pass should be cheap, because by then it probably exists.

The hub tests reach into this class by reflection and set static flags back to true, so the existing flags must remain static, non-public and writable under their names. They know nothing of a remembered panel, and a leftover from one test could leak into the next. For that reason Refresh sets PENDING_PANEL to None whenever it handles a first visit, before making the choice. Resetting FIRST_HUB_VISIT then gives a clean start, just as it does now.

Tests should pin down four things. A component destroyed during the delay must leave its panel to the next one, which opens it after its own intro. A hub screen that appears during the 1.5 s must hold the panel back until it closes. Two finished intros in quick succession must lead to one Show and one MKHubOpenPanel. And a guest who registers before the retry must see nothing, then or at any later intro. The comment at the top of the file describes the old once-only flow, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Decides, on the first finished hub camera intro of the app's run, whether to show one extra
  * popup: the app rater or the reason-to-register frame. Refresh reacts only to
- * MKHubCameraIntroFinished, and static flags make the intro check and each eligibility check pass
- * at most once per run, even across new instances of this component. Either open coroutine polls
- * every 0.25 s until no hub screen, parent gate or active screen lock is present, waits 1.5 s
- * more, waits for the panel singleton, shows it, then dispatches MKHubOpenPanel so the hub state
+ * MKHubCameraIntroFinished, and static flags make the choice and each eligibility check pass at
+ * most once per run, even across new instances of this component. The chosen panel is remembered
+ * until it opens, so when the hub is left too early, a later intro tries again. The open coroutine
+ * polls every 0.25 s until no hub screen, parent gate or active screen lock is present, waits
+ * 1.5 s more, waits for the panel singleton, and starts over if the hub is no longer free. It
+ * shows the panel if it still applies, then dispatches MKHubOpenPanel so the hub state
  * records the open panel. Observer registration with HubNavigatorStore is made in Start and undone
  * once in OnDestroy.
  */
@@ -33,6 +35,11 @@
         private static bool RATER_FIRST_TIME = true;
         private static bool RTR_FIRST_TIME = true;
         private static bool FIRST_HUB_VISIT = true;
+        /// <summary>
+        /// The panel chosen at the first intro that has not opened yet, or None. Static, so the
+        /// choice survives when the hub is left before the panel could open.
+        /// </summary>
+        private static HubScreenState PENDING_PANEL = HubScreenState.None;
 
         /// <summary>
         /// Guards against unregistering twice.
@@ -78,11 +85,16 @@
         {
             if(refreshEvent is MKHubCameraIntroFinished)
             {
-                // Only the first intro of the run is handled; later intros return here.
+                // Only the first intro of the run makes a choice; later intros just retry a panel
+                // that was chosen but has not opened yet.
                 if(FIRST_HUB_VISIT == false)
+                {
+                    OpenPendingPanel();
                     return;
+                }
 
                 FIRST_HUB_VISIT = false;
+                PENDING_PANEL = HubScreenState.None;
 
                 if (CanOpenAppRater())
                 {
@@ -92,20 +104,31 @@
                     // picks the rater. Example: 20 sessions as a guest outside the US gives a 60%
                     // chance of the register prompt, otherwise the rater.
                     if (CanOpenRTR() && UnityEngine.Random.Range(0f,1f) <= .6f)
-                        StartCoroutine (OpenReasonToRegister ());
+                        PENDING_PANEL = HubScreenState.ReasonToRegister;
                     else
-                        StartCoroutine(OpenAppRater());
+                        PENDING_PANEL = HubScreenState.AppRater;
                 }
                 else if (CanOpenRTR ())
                 {
-                    StartCoroutine (OpenReasonToRegister ());
-                }
+                    PENDING_PANEL = HubScreenState.ReasonToRegister;
+                }
+
+                OpenPendingPanel();
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts waiting for a free hub if a chosen panel has not opened yet.
+        /// </summary>
+        private void OpenPendingPanel()
+        {
+            if (PENDING_PANEL != HubScreenState.None)
+                StartCoroutine(OpenWhenHubIsFree(PENDING_PANEL));
+        }
 
         /// <summary>
         /// Has a side effect: returns true at most once per run, clearing RATER_FIRST_TIME when it
@@ -138,42 +161,57 @@
             return false;
         }
 
-        private IEnumerator OpenAppRater()
-        {
-            // Re-checked every 0.25 s, so the rater never opens over another hub screen, a parent
-            // gate or an active screen lock.
-            while(FluxBaseMonoBehaviourStore<HubNavigatorStore>.Instance.CurrentHubScreenState != HubScreenState.None || AssetSingleton<ParentGate>.Instance != null || (AssetSingleton<ScreenlockHelper>.Instance != null && AssetSingleton<ScreenlockHelper>.Instance.Active))
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
-
-            yield return new WaitForSeconds(1.5f);
-
-            // The rater renderer may not exist yet, so this waits for its instance before Show is
-            // called.
-            yield return this.StartCoroutine<AppRaterRenderer>(AssetSingleton<AppRaterRenderer>.WaitForInstance()).coroutine;
-
-            AssetSingleton<AppRaterRenderer>.Instance.Show();
-
-            FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubOpenPanel() { NewState = HubScreenState.AppRater });
-
-        }
-
-        private IEnumerator OpenReasonToRegister()
-        {
-            while(FluxBaseMonoBehaviourStore<HubNavigatorStore>.Instance.CurrentHubScreenState != HubScreenState.None || AssetSingleton<ParentGate>.Instance != null || (AssetSingleton<ScreenlockHelper>.Instance != null && AssetSingleton<ScreenlockHelper>.Instance.Active))
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
-
-            yield return new WaitForSeconds(1.5f);
-            
-            yield return this.StartCoroutine<ReasonRegisterFrame>(AssetSingleton<ReasonRegisterFrame>.WaitForInstance()).coroutine;
-            
-            // Shown with 5.0 as its argument; the hub state is then set to ReasonToRegister.
-            AssetSingleton<ReasonRegisterFrame>.Instance.Show(5.0f);
-
-            FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubOpenPanel() { NewState = HubScreenState.ReasonToRegister });
+        /// <summary>
+        /// True while no hub screen, parent gate or active screen lock is present.
+        /// </summary>
+        private bool IsHubFree()
+        {
+            return FluxBaseMonoBehaviourStore<HubNavigatorStore>.Instance.CurrentHubScreenState == HubScreenState.None
+                && AssetSingleton<ParentGate>.Instance == null
+                && (AssetSingleton<ScreenlockHelper>.Instance == null || !AssetSingleton<ScreenlockHelper>.Instance.Active);
+        }
+
+        private IEnumerator OpenWhenHubIsFree(HubScreenState panel)
+        {
+            // The hub can become busy again during the delay or the wait for the instance, so the
+            // whole wait is repeated until the hub is still free at its end.
+            do
+            {
+                while(!IsHubFree())
+                {
+                    yield return new WaitForSeconds(0.25f);
+                }
+
+                yield return new WaitForSeconds(1.5f);
+
+                // The panel may not exist yet, so this waits for its instance before Show is called.
+                if (panel == HubScreenState.AppRater)
+                    yield return this.StartCoroutine<AppRaterRenderer>(AssetSingleton<AppRaterRenderer>.WaitForInstance()).coroutine;
+                else
+                    yield return this.StartCoroutine<ReasonRegisterFrame>(AssetSingleton<ReasonRegisterFrame>.WaitForInstance()).coroutine;
+            }
+            while(!IsHubFree());
+
+            // Another intro may have started a second wait; only the first one to get here goes on.
+            if (PENDING_PANEL != panel)
+                yield break;
+            PENDING_PANEL = HubScreenState.None;
+
+            // The choice may be old by now, so a panel that no longer applies is dropped.
+            if (panel == HubScreenState.AppRater)
+            {
+                if (FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.AppRaterAcceptedOrDismissed)
+                    yield break;
+                AssetSingleton<AppRaterRenderer>.Instance.Show();
+            }
+            else
+            {
+                if (!FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.IsGuest)
+                    yield break;
+                AssetSingleton<ReasonRegisterFrame>.Instance.Show(5.0f);
+            }
+
+            FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubOpenPanel() { NewState = panel });
         }
 
         #endregion
